When the topic format is pulled back from the native side with topic updates requested, only new attributes reach the topics. A deleted attribute leaves the definition list but stays on every topic, and a renamed or retyped one is renamed only in the list while the topics keep the old name. Topics then fall out of step with the definitions, and no store reset is raised for these cases. Deletions and renames should reach every topic just as additions do. Renamed attributes should keep each topic's value, and the GUI should be told of the change.

SyncTopicFormat with bToCsSide true walks the topicAttributeFormat entries it got from the native side. It matches each entry to an existing definition by old_columnName and old_columnType and then takes one of three paths. A deleted entry calls a plain Remove(ta), and the comment there says it plainly: the topics keep their attribute. A renamed or retyped entry sets ta.Name and ta.Type on the definition object and bumps creationDate, which touches only the list. Only the third path, the one that creates a missing definition, looks at bUpdateTopics. It calls Add2 there, which puts the attribute on every topic, and it sets bTopicFormatChanged, so that path alone can raise the store reset.

So bUpdateTopics does only a third of what it promises. The project calls TopicAttributes.SyncTopicFormat(true, false, null, firstFileWithTopics, true) to bring a marker file's format into the project. That file can delete or rename attributes as well as add them. After such a call the definition list and the topics disagree. The debugger check in ChangeTopicFormatDialog compares every topic's attribute count with this.Count, and it is exactly this kind of mismatch it would trip on.

A small example shows it. The definitions are Depth (Number) and Owner (Text), and topic T1 holds Depth with value 5 and Owner with "Site A". The pulled format deletes Owner and renames Depth to Height. With bUpdateTopics true, the present lines leave the list as [Height] while T1 still holds Depth and Owner, two attributes against one definition. bTopicFormatChanged stays false, so no reset is raised and T1 is not marked dirty. With the new lines the list is [Height], T1 holds one attribute named Height that still carries 5, T1 is dirty and modified, and TopicFormatUpdated fires.

For deletions the obvious tool is Remove2, but it is not quite right here. AddRemove matches by Name only, both in the list and on the topics, and drops the first match. The sync path found ta by name and type, so Remove2 could remove a same-named definition of another type from the list instead of ta. Instead I keep the existing Remove(ta), which takes out exactly the matched object. When bUpdateTopics is set I follow it with a small private routine that drops the attribute with that exact name and type from every topic. Without bUpdateTopics the branch does what it does today.

Renames need something that does not exist yet. Update already shows the alternative: a delete followed by an add, which its doc comment admits removes the attribute everywhere and adds it back, and that throws away every topic's value. What is wanted is a rename in place, on the definition and on each topic's matching attribute. I add a public Rename2(ta, newName, newType) next to Add2 and Remove2, so that other code can rename without losing values too. It renames the definition the same way the sync branch does today, including the creationDate bump for the GUI. It then walks the topics, sets Name and Type on the first attribute in each topic that matches the old name and type, and marks those topics modified. It returns false when the new name and type equal the old ones, so nothing is touched and the caller does not raise a reset for a no-op.

Collisions need care. If the format renames A to B while a B of the same type already exists, renaming in place would leave two B definitions. With the new lines, Rename2 then drops the renamed definition from the list instead. Each topic is handled the same way: if it already has an attribute with the new name and type, its old one is removed and not renamed, so the topic ends with a single attribute. This keeps the counts equal to the list, which is what the debugger check and SyncTopics probably expect.

Retyping keeps the stored values as they are and changes only Type. The TopicAttribute probably reads the value that fits its type from the stored double, string or date. Converting values between types is a separate question that this class does not settle today either, so I leave it out.

In the sync rename branch I now parse the new type with Enum.Parse before anything is renamed. Today ta.Name is set first and the parse comes after. An unknown columnType therefore throws with the definition already half renamed. With the parse moved first, that exception leaves the definition untouched. The exception itself and its type stay the same. Without bUpdateTopics the branch still renames only the definition and bumps creationDate, as before. With it, the branch calls Rename2 and sets bTopicFormatChanged when Rename2 reports a change. The collaboration record of the old name and type is still written first, as the comment there says.

The marking of topics as dirty and modified appears twice in AddRemove and would appear in both new routines. I pull it into one private helper. I also give the store snapshot (the Where, Cast, ToList over project.Store) its own helper, which returns an empty list while project is null. That way Rename2 and the new removal routine do nothing to topics on a collection without a project, just like AddRemove. AddRemove keeps its own project null check, so its behaviour does not change. The comment about the fixed snapshot moves onto the helper.

Several comments become false and need mending. The note on the plain Remove now has to say that it covers only the case without topic updates. The comment in the creation path that claims to be the only place setting bTopicFormatChanged must change, because deletions and renames now set it too when topics are updated. The header should mention Rename2 and say that a pull with topic updates applies deletions, renames and additions to the topics.

Callers that pass bUpdateTopics false are unaffected. That includes the reset call in the project, the push through SyncTopicFormat(false), and ChangeTopicFormatDialog, which pulls with false and then relies on SyncTopics. Their paths still run the old Remove and the old in-place rename. Add, Add2, Remove2 and Update keep their signatures and behaviour. The only caller that sees a difference is the one that pulls a marker file with topic updates, and that difference is the point.

A test should set up a project with two definitions and a topic holding values. It should pull a format that deletes one and renames the other, with bUpdateTopics true. It should check that the topic's attribute count equals the list count, that the renamed attribute keeps its value under the new name and type, and that the topic is dirty. A second case should rename onto an existing name and type and check that neither the list nor the topic ends up with a duplicate. A third should run the same pull with bUpdateTopics false and check that the topics are left as today.

A call to Rename2 on a collection built with the parameterless constructor, such as a clone, renames only the definition. That matches what Add2 and Remove2 already do there.

@@ -1,8 +1,9 @@
 /*
  * Holds the project's list of topic attribute definitions and keeps every Topic in the project
- * store in step with it. Add2, Remove2 and Update change this list and the matching attribute on
- * every topic, and mark changed topics as modified. SyncTopicFormat moves the attribute layout
- * between this list and the native 3DView.dll side as XML, in either direction.
+ * store in step with it. Add2, Remove2, Rename2 and Update change this list and the matching
+ * attribute on every topic, and mark changed topics as modified. SyncTopicFormat moves the
+ * attribute layout between this list and the native 3DView.dll side as XML, in either direction;
+ * when pulling with topic updates, deletions, renames and additions all reach the topics.
  * ChangeTopicFormatDialog runs the full round trip: it pushes the list out, syncs the topics,
  * shows the native editor, pulls the edited format back, syncs the topics again and raises a store
  * reset.
@@ -121,6 +122,60 @@
         }
 
         /// <summary>
+        /// Renames and retypes a definition in place and does the same on every topic's attribute
+        /// with the old name and type, so the topics keep their values. When this list already
+        /// holds another definition with the new name and type, the renamed one is dropped instead
+        /// of duplicated; a topic that already has an attribute with the new name and type drops
+        /// its old one the same way. Returns false when name and type are unchanged.
+        /// </summary>
+        public bool Rename2(TopicAttribute ta, string newName, TopicAttribute.Types newType)
+        {
+            string oldName = ta.Name;
+            TopicAttribute.Types oldType = ta.Type;
+
+            if (oldName == newName && oldType == newType)
+                return false;
+
+            bool bExists = this.Any(x => x != ta && x.Name == newName && x.Type == newType);
+            if (bExists)
+                Remove(ta);
+            else
+            {
+                ta.Name = newName;
+                ta.Type = newType;
+
+                ta.creationDate = DateTime.UtcNow; //to update GUI...
+            }
+
+            foreach (Topic topic in GetProjectTopics())
+            {
+                int oldIndex = -1;
+                bool bHasNew = false;
+                for (int i = 0; i < topic.Attributes.Count; i++)
+                {
+                    if (oldIndex < 0 && topic.Attributes[i].Name == oldName && topic.Attributes[i].Type == oldType)
+                        oldIndex = i;
+                    else if (topic.Attributes[i].Name == newName && topic.Attributes[i].Type == newType)
+                        bHasNew = true;
+                }
+
+                if (oldIndex < 0)
+                    continue;
+
+                if (bHasNew)
+                    topic.Attributes.RemoveAt(oldIndex);
+                else
+                {
+                    topic.Attributes[oldIndex].Name = newName;
+                    topic.Attributes[oldIndex].Type = newType;
+                }
+                MarkTopicModified(topic);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// A removal matches by Name only, ignores the type and drops the first match. When nothing
         /// matches, the list is left unchanged, but the topics are still searched.
         /// </summary>
@@ -142,9 +197,7 @@
 
             if (project != null)
             {
-                // The topics are collected into a list before the loop, so the loop runs over a
-                // fixed snapshot of the store.
-                List<Topic> topics = project.Store.Where(x => x is Topic).Cast<Topic>().ToList();
+                List<Topic> topics = GetProjectTopics();
                 foreach (Topic topic in topics)
                 {
                     if (bAdd)
@@ -153,9 +206,7 @@
                         // that topic.
                         topic.Attributes.Add(new TopicAttribute(topic, ta));
 
-                        if (!topic.IsDirty())
-                            topic.SetDirty(true);
-                        topic.UpdateModified(null);
+                        MarkTopicModified(topic);
                     }
                     if (!bAdd)
                     {
@@ -164,12 +215,50 @@
                             if ((topic.Attributes[i].Name == ta.Name))
                             {
                                 topic.Attributes.RemoveAt(i);
-                                if (!topic.IsDirty())
-                                    topic.SetDirty(true);
-                                topic.UpdateModified(null);
+                                MarkTopicModified(topic);
                                 break;
                             }
                         }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The topics are collected into a list, so callers loop over a fixed snapshot of the
+        /// store. Gives an empty list while no project is set.
+        /// </summary>
+        private List<Topic> GetProjectTopics()
+        {
+            if (project == null)
+                return new List<Topic>();
+
+            return project.Store.Where(x => x is Topic).Cast<Topic>().ToList();
+        }
+
+        private static void MarkTopicModified(Topic topic)
+        {
+            if (!topic.IsDirty())
+                topic.SetDirty(true);
+            topic.UpdateModified(null);
+        }
+
+        /// <summary>
+        /// Drops the attribute with exactly this name and type from every topic that has it.
+        /// Unlike Remove2, which matches by name only, a same-named attribute of another type is
+        /// left alone.
+        /// </summary>
+        private void RemoveFromTopics(string name, TopicAttribute.Types type)
+        {
+            foreach (Topic topic in GetProjectTopics())
+            {
+                for (int i = 0; i < topic.Attributes.Count; i++)
+                {
+                    if (topic.Attributes[i].Name == name && topic.Attributes[i].Type == type)
+                    {
+                        topic.Attributes.RemoveAt(i);
+                        MarkTopicModified(topic);
+                        break;
                     }
                 }
             }
@@ -297,9 +386,15 @@
                         if (ta == null)
                             continue;
 
-                        // A plain Remove changes only this list; the topics keep their attribute
-                        // here.
+                        // The matched definition itself is removed from this list. Without
+                        // bUpdateTopics the topics keep their attribute; with it, the attribute of
+                        // the same name and type is dropped from every topic too.
                         Remove(ta);
+                        if (bUpdateTopics)
+                        {
+                            RemoveFromTopics(ta.Name, ta.Type);
+                            bTopicFormatChanged = true;
+                        }
                         CollaborationProjectInfo.CurrentProjectInfo.deletedTopicAttributes.Add(new DeletedTopicAttributeInfo(ta.Name, ta.Type.ToString()));                        
                     }
                     else if (taf.IsRenamedOrRetyped() && ta != null)
@@ -307,12 +402,25 @@
                         // A rename is recorded as deletion of the old name and type, and the same
                         // object is then renamed in place.
                         CollaborationProjectInfo.CurrentProjectInfo.deletedTopicAttributes.Add(new DeletedTopicAttributeInfo(ta.Name, ta.Type.ToString()));
-                        ta.Name = taf.columnName;
                         // Enum.Parse throws if columnType is not a member name of
-                        // TopicAttribute.Types.
-                        ta.Type = (TopicAttribute.Types)Enum.Parse(typeof(TopicAttribute.Types), taf.columnType);
-
-                        ta.creationDate = DateTime.UtcNow; //to update GUI...
+                        // TopicAttribute.Types; it runs first, so nothing is renamed then.
+                        TopicAttribute.Types newType = (TopicAttribute.Types)Enum.Parse(typeof(TopicAttribute.Types), taf.columnType);
+
+                        if (bUpdateTopics)
+                        {
+                            // Rename2 renames the definition and every topic's attribute in place,
+                            // so the topics keep their values under the new name and type.
+                            if (Rename2(ta, taf.columnName, newType))
+                                bTopicFormatChanged = true;
+                        }
+                        else
+                        {
+                            // Only the definition is renamed; the topics keep the old name here.
+                            ta.Name = taf.columnName;
+                            ta.Type = newType;
+
+                            ta.creationDate = DateTime.UtcNow; //to update GUI...
+                        }
                     }
                     else
                     {
@@ -327,8 +435,8 @@
                                 Type = taf.getType()
                             };
 
-                            // Only this path sets bTopicFormatChanged, so the store reset below is
-                            // raised only when topics were changed.
+                            // Each path sets bTopicFormatChanged only when bUpdateTopics is set, so
+                            // the store reset below is raised only when topics were changed.
                             if (bUpdateTopics)
                             {
                                 Add2(ta);
